Moving or absorbing axis-anchored columns and beams works on one grid at a time. When several grids change together, each call opens its own undo group, so what the user did as one action takes several undo steps, and a member touched by two grids is recorded and counted twice.

ApplyWithUndo and AbsorbWithUndo should also accept several grids in one call, giving one undo group, at most one undo entry per member, and a count of distinct members. An empty set of grids should return zero and open no group. Existing single-grid calls must behave as they do today.

Both methods take a single AecAxisGrid. Each opens an undo group, takes a copy of every column or beam before touching it, asks the member to resolve itself against that grid or to absorb its drift from it, and pushes an undo entry if the answer is true. The shape is sound for one grid. The limit is in the signature: the grid is fixed for the whole call, so the undo group can never span more than one grid.

That matters because grids do not always change alone. I know that one caller chooses per grid, by a Contains test on the grid's id, between ApplyWithUndo and AbsorbWithUndo, so handling more than one grid after a single user action is probably a normal case. Whether something further out already joins those groups still has to be checked; taken by itself, each call here produces its own group. The class summary speaks of all changes sitting in one undo group, and that only holds per grid.

Take two columns, one anchored to grid A and one to grid B, with both grids moved. Today the work needs two ApplyWithUndo calls, each returning 1 and each closing its own group, so the user undoes twice and passes through a state where only one column is back. With both grids handed over together, the call returns 2 and there is a single group holding two entries.

The sharper case is one member that depends on both grids, for instance a beam with an end on each, which I expect AecBeam can represent although that should be confirmed. Today the call for A returns 1 and the call for B returns 1, so a caller that adds them up reports 2 members for one beam. The second undo entry also starts from the half-moved beam. With one call, the copy taken before the first grid is the only before state, the after copy is taken once both grids have been tried, and the count is 1.

I want the loop over grids inside the loop over members, not the reverse. Walking grids on the outside and sharing only the undo group would fix the number of undo steps, but it would still push two entries for the shared beam and count it twice, unless I kept a table of before copies and merged them at the end. With grids on the inside, the existing local copy already does that job, and each member is cloned up front once per call instead of once per grid.

The inner loop has one trap. Combining results with a short-circuiting or, or leaving the loop at the first true, would stop after grid A moved the beam and never offer it grid B. The compound assignment with a single bar evaluates its right side every time, so every grid gets its turn while the flag stays true once set. That is easy to tidy into a bug later, so it deserves a comment. The same holds for absorbing, where a member may drift from more than one grid.

The single-grid forms stay with their signatures, because existing callers pass one grid and some use the integer result. They keep their own null check on the context and the grid, then hand a one-element array to the new form. With exactly one grid the inner loop runs once and starts from false, so the flag equals what the switch gave before, and the same entries are pushed in the same order. A variable typed as AecAxisGrid cannot bind to the collection form, so no existing call becomes ambiguous.

For the collection I take IReadOnlyCollection, since it can be walked repeatedly, once per member, and has a Count. A plain IEnumerable might be a lazy query that is evaluated again for each member. The count lets an empty set return zero before BeginGroup, matching how a missing grid is treated now. I do not filter null elements inside the collection; a caller that gathers grids is expected to hand over real ones.

Labels passed to EndGroup stay as they are, since neither mentions how many grids are involved. The redraw after applying still depends on the count being above zero, and it now covers all grids in the call instead of firing once for each grid that moved something. The comments that speak of the grid in the singular need to follow. I leave mixing applied and absorbed grids in one group out of this: that needs a different return value, because moved and recorded members are reported differently.

Tests should pin the two-column case returning 2 with one undo restoring both, and the shared beam returning 1 with one undo restoring its first shape. A pair of grids where only the second moves a member guards against losing the later result, and a pair where both do guards against stopping early. The absorbing form needs the same checks on the stored offset. An empty array should return 0 and leave the undo history untouched, and a single-grid call should match a call with a one-element array.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Làm mới cấu kiện neo theo lưới trục (cột, dầm) khi tim trục thay đổi: dời theo lưới mới,
-/// hoặc ghi độ lệch tim vào mối neo. Mọi thay đổi nằm trong một undo group.
+/// hoặc ghi độ lệch tim vào mối neo. Mỗi lượt gọi nằm trong một undo group, dù làm mới theo
+/// một lưới hay nhiều lưới cùng lúc.
 /// </summary>
 public static class AxisGridSync
 {
@@ -18,6 +19,18 @@
         // A null context or grid yields zero, and no undo group is opened.
         if (ctx == null || grid == null) return 0;
 
+        return ApplyWithUndo(ctx, new[] { grid }, tenLenh);
+    }
+
+    /// <summary>
+    /// Dời cấu kiện neo theo NHIỀU lưới, tất cả trong một undo group. Cấu kiện neo theo hai lưới
+    /// chỉ có một bước undo và chỉ được đếm một lần. Trả về số cấu kiện động.
+    /// </summary>
+    public static int ApplyWithUndo(CommandContext ctx, IReadOnlyCollection<AecAxisGrid> grids, string tenLenh)
+    {
+        // No grids means nothing to follow, so no undo group is opened either.
+        if (ctx == null || grids == null || grids.Count == 0) return 0;
+
         var soDoi = 0;
         ctx.Undo.BeginGroup();
         // The list is a snapshot, so pushing undo while iterating never alters the collection
@@ -27,20 +40,25 @@
             if (e is not (AecColumn or AecBeam)) continue;
             // Chụp trạng thái TRƯỚC KHI dời để undo trả cấu kiện về đúng chỗ cũ.
             var truoc = e.CloneEntity();
-            var daDoi = e switch
+            var daDoi = false;
+            // |= does not short-circuit: a member already moved by one grid is still offered the rest.
+            foreach (var grid in grids)
             {
-                AecColumn c => c.ResolveFromGrid(grid),
-                AecBeam d => d.ResolveFromGrid(grid),
-                _ => false,
-            };
-            // A member the grid left in place gets no undo entry and is not counted.
+                daDoi |= e switch
+                {
+                    AecColumn c => c.ResolveFromGrid(grid),
+                    AecBeam d => d.ResolveFromGrid(grid),
+                    _ => false,
+                };
+            }
+            // A member that every grid left in place gets no undo entry and is not counted.
             if (!daDoi) continue;
             ctx.PushGeometryUndo(e, truoc, e.CloneEntity(), tenLenh);
             soDoi++;
         }
         // The group is closed even when nothing moved, so every BeginGroup gets its EndGroup.
         ctx.Undo.EndGroup(tenLenh + " (cấu kiện theo trục)");
-        // Redraw happens only when at least one member actually moved.
+        // One redraw covers all the grids, and only when at least one member actually moved.
         if (soDoi > 0) ctx.Redraw();
         return soDoi;
     }
@@ -54,6 +72,17 @@
     {
         if (ctx == null || grid == null) return 0;
 
+        return AbsorbWithUndo(ctx, new[] { grid }, tenLenh);
+    }
+
+    /// <summary>
+    /// Ghi độ lệch tim so với NHIỀU lưới, tất cả trong một undo group. Cấu kiện lệch so với hai lưới
+    /// chỉ có một bước undo và chỉ được đếm một lần. Trả về số cấu kiện vừa được ghi.
+    /// </summary>
+    public static int AbsorbWithUndo(CommandContext ctx, IReadOnlyCollection<AecAxisGrid> grids, string tenLenh)
+    {
+        if (ctx == null || grids == null || grids.Count == 0) return 0;
+
         var ghi = 0;
         ctx.Undo.BeginGroup();
         foreach (Entity e in ctx.Document.ActiveEntities.ToList())
@@ -61,12 +90,17 @@
             if (e is not (AecColumn or AecBeam)) continue;
             // The state before recording is captured so that undo removes the stored offset again.
             var truoc = e.CloneEntity();
-            var coLech = e switch
+            var coLech = false;
+            // Every grid is tried here too, since a member may drift from more than one.
+            foreach (var grid in grids)
             {
-                AecColumn c => c.AbsorbDriftFrom(grid),
-                AecBeam d => d.AbsorbDriftFrom(grid),
-                _ => false,
-            };
+                coLech |= e switch
+                {
+                    AecColumn c => c.AbsorbDriftFrom(grid),
+                    AecBeam d => d.AbsorbDriftFrom(grid),
+                    _ => false,
+                };
+            }
             if (!coLech) continue;
             ctx.PushGeometryUndo(e, truoc, e.CloneEntity(), tenLenh);
             ghi++;
